In the side panel of the menu editor, more backgrounds and buttons can only be loaded by clicking through a file dialog, and the background dialog takes just one file per visit. Someone who already has the images open in a file manager has to find them all over again. Let users drag files from there onto the backgrounds or the buttons area and have all of them loaded with the same result as picking them in that area's dialog. Folders are ignored, drags that carry no files are refused, and the dialogs keep working as they do now.

Loading is tied to two mouse handlers. The background handler opens a dialog, takes the first entry of files, checks that it exists and passes it to LoadBackground. The button handler shows an OpenFileDialog and, if it is confirmed with at least one name, passes the names to menuButtons.Load and then to UpdateMenuButtons. The constructor only initialises the component and sets the picker colour, so nothing there turns either grid into a drop target, and AllowDrop is off by default in WPF.

The need is therefore a second way into the same loading work. The obstacle is that each handler mixes asking for files with using them. I split both at that seam: the handlers keep their dialogs, and the part that starts with the existence check or with the Load call becomes a method taking a path or an array of paths. Copying the loading code into a drop handler would be quicker, but the two routes could then drift apart, for instance over the clearing of the button stack before it is refilled.

I hook up the events in the constructor, in a short loop over PNL_Backgrounds and PNL_Buttons, because the wiring is identical for both and stays next to the handlers it refers to. One drop handler serves both and compares sender with PNL_Backgrounds. The grids suit this better than the inner stacks, since a stack with few tiles leaves much of its area empty. An element without a background brush is not hit in its gaps, though, so it still has to be checked by hand that the free space below the tiles accepts a drop.

Take two existing files, a.png and b.png. Today the background dialog route uses files[0] only, so even if both names came back, a.png alone would reach LoadBackground. Dropped together on the backgrounds grid, each goes through AddBackgroundFile in turn, and each gets its own titles list, so the titles of the first are not turned into tiles a second time while the second is handled. The dialog route still passes files[0] and nothing else, so its result does not change.

Dropped on the buttons grid, the same two files go to menuButtons.Load as one array, exactly as two names picked in the dialog do. If Load returns null, nothing further happens, which is also the present rule. If the drop holds a folder named art and a.png, the existence filter leaves only a.png, because File.Exists is false for a directory. With the folder alone the array is empty and Load is not called, matching the FileNames.Length check on the dialog side.

The drag effect needs some care. A file manager usually offers move as well as copy, and a source that is told its data was moved may delete the files. So the handler reports Copy while dragging and again on the drop itself, since each event carries its own arguments. A drag without file data gets None. That matters because tiles are probably dragged out of this same panel, and they should not appear to be welcome back on it.

Marking the drag events as handled means an enclosing control no longer acts on them over these two grids. That is right for files, which should not be loaded here and also treated as something else further up. Whether the main window has a drop handler of its own that people rely on over this panel is worth checking. A dropped file is not restricted by the dialog's filter either, so an unsuitable one is left to the loaders, whose null result is already respected; how they treat a damaged file probably deserves a look too.

Tests should pin down that two files dropped on the backgrounds grid both produce their tiles, that a drop on the buttons grid calls Load once with every file, that a folder alone loads nothing, and that non-file data yields None during the drag. The dialog routes need one check each: a single background from files[0], and all chosen names for buttons. The opening comment says that loading happens through file dialogs, so it has to mention dropped files as well.

@@ -2,7 +2,8 @@
  * Side panel of the menu editor with five grids (layouts, templates, backgrounds, buttons,
  * graphics); HideTemplateGrids leaves exactly one of them visible. It builds UcBackground tiles
  * from MenuStructure.menuBackgrounds and UcButton tiles from MenuStructure.menuButtons, and loads
- * more of either through file dialogs. It owns the ColorPicker that tints the button tiles and
+ * more of either through file dialogs or from files dropped on the backgrounds and buttons
+ * grids. It owns the ColorPicker that tints the button tiles and
  * that Details reads when pasting a style. A colour change, from the picker or from a click on the
  * spectrum image, recolours the tiles and rebuilds MenuStructure's buttons and backgrounds. The
  * colour is written back to Environment.menuButtonFillColor when the picker loses focus.
@@ -35,6 +36,12 @@
     public Templates () {
       InitializeComponent ();
       ColorPicker.SelectedColor = TORBENIXApp.Environment.menuButtonFillColor;
+      // Files dropped on either grid are loaded like those picked in its dialog.
+      foreach (var grid in new Grid[] { PNL_Backgrounds, PNL_Buttons }) {
+        grid.AllowDrop = true;
+        grid.DragOver += TemplateFiles_DragOver;
+        grid.Drop += TemplateFiles_Drop;
+        }
       }
 
     //--------------------------------------------------------------------------------------------------------
@@ -97,10 +104,16 @@
       // Only the first entry of files is used, and only when that file exists and LoadBackground
       // returns non-null.
       FilesHandling.ResetOpenFileDialog (null, Environment.Templates_Files, "", out files, out path);
+      if (files != null && files.Length > 0)
+        AddBackgroundFile (files[0]);
+      }
+
+    //--------------------------------------------------------------------------------------------------------
+    void AddBackgroundFile (string file) {
       var titles = new List<string> ();
       // The titles list handed to LoadBackground is read back afterwards; each title indexes
       // menuBackgrounds and becomes a new tile.
-      if (files != null && files.Length > 0 && System.IO.File.Exists (files[0]) && MenuStructure.LoadBackground (files[0], titles, "", false) != null) {
+      if (System.IO.File.Exists (file) && MenuStructure.LoadBackground (file, titles, "", false) != null) {
         UcBackground last = null;
         foreach (var title in titles) {
           var bg = MenuStructure.menuBackgrounds [title];
@@ -123,11 +136,40 @@
       ofdImage.Title = "Select files..";
       ofdImage.Filter = Environment.Templates_MenusFilter;
       ofdImage.InitialDirectory = Environment.Templates_Files;
-      if (ofdImage.ShowDialog () == true && ofdImage.FileNames.Length > 0 &&
-        MenuStructure.menuButtons.Load (ofdImage.FileNames, true) != null) {
+      if (ofdImage.ShowDialog () == true && ofdImage.FileNames.Length > 0)
+        AddButtonFiles (ofdImage.FileNames);
+      }
+
+    //--------------------------------------------------------------------------------------------------------
+    void TemplateFiles_DragOver (object sender, DragEventArgs e) {
+      // Drags that carry no files are refused.
+      e.Effects = e.Data.GetDataPresent (DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+      e.Handled = true;
+      }
+
+    //--------------------------------------------------------------------------------------------------------
+    void TemplateFiles_Drop (object sender, DragEventArgs e) {
+      // Copy is reported so that the drag source does not take the files as moved and delete them.
+      e.Effects = DragDropEffects.Copy;
+      e.Handled = true;
+      var files = e.Data.GetData (DataFormats.FileDrop) as string[];
+      if (files == null)
+        return;
+      // Folders are left out.
+      files = Array.FindAll (files, System.IO.File.Exists);
+      if (sender == PNL_Backgrounds)
+        foreach (var file in files)
+          AddBackgroundFile (file);
+      else if (files.Length > 0)
+        AddButtonFiles (files);
+      }
+
+    //--------------------------------------------------------------------------------------------------------
+    void AddButtonFiles (string[] files) {
+      if (MenuStructure.menuButtons.Load (files, true) != null) {
         // UpdateMenuButtons gets the chosen file names before the bar is rebuilt from
         // MenuStructure.
-        MenuStructure.UpdateMenuButtons (ofdImage.FileNames);
+        MenuStructure.UpdateMenuButtons (files);
         // InitButtonBar appends without clearing, and the buttons' list holds the ones already
         // listed too, so the bar is cleared first.
         PNL_ButtonStack.Children.Clear ();
